When the header bitmap is taller than the control, it is shrunk to fit, but the image and text are still centred as if the bitmap were drawn at full width. The group sits visibly off-centre, or is left-aligned when it would fit. Centring should use the width actually drawn.

OnPaint decides on the horizontal start `x` before it knows how wide the image will be drawn. The test `measure.Width + bgImage.Width + 2 < Width` and the centring formula both use the bitmap's own width. A few lines later, when `bgImage.Height > Height`, the destination rectangle is given the scaled width `((Height * bgImage.Width) / bgImage.Height)+1` instead. The text is then placed at `x + r.Width`. So for tall bitmaps the layout is based on one width and the drawing on another.

Take Width 200, Height 20, a 40x40 bitmap and text measuring 100. Today the sum is 142, so x = 100 - 71 = 29. The image is drawn 21 wide and the text starts at 50 and ends at 150. That leaves 29 pixels on the left and 50 on the right. With Width 150 and a 60x60 bitmap, the sum is 162, which is not below 150, so x stays 0. Yet the scaled image is only 20 wide and the group would easily fit.

I will work out the drawn width once, before the centring check, using the same integer formula the scaled branch already uses. I will then use it in both the fit test and the centring formula, and the scaled rectangle will reuse that value so the two cannot drift apart again. I am not merging the if/else for the rectangle. The unscaled branch already draws `bgImage.Width+1`, and the height handling stays as it is. The existing "+1" on the rectangle and the 2 pixel gap in the centring sum are kept exactly. Only the image width term changes.

With the new lines, the first example gives a drawn width of 20, a sum of 122 and x = (int)(100 - 61) = 39. The text runs from 60 to 160, so the margins are 39 and 40. The second example gives x = (int)(75 - 61) = 14 instead of 0. Bitmaps no taller than the control get `drawWidth == bgImage.Width`, so their layout is unchanged. The 16 pixel example in the comment still gives 41. A test should pin the text start for a scaled bitmap and confirm the unchanged result for a small one.

@@ -87,12 +87,20 @@
                         yImage = 0;
                     }
 
-                    // The image, a 2 pixel gap and the text are centred as a group only when they
-                    // fit. For example, Width 200, text 100 and image 16 give x = 100 - 59 = 41.
+                    // A bitmap taller than the control is drawn at its scaled width, so that is
+                    // the width the centring below has to use.
+                    int drawWidth = bgImage.Width;
+                    if(bgImage.Height > Height)
+                    {
+                        drawWidth = (Height * bgImage.Width) / bgImage.Height;
+                    }
+
+                    // The drawn image, a 2 pixel gap and the text are centred as a group only when
+                    // they fit. For example, Width 200, text 100 and image 16 give x = 100 - 59 = 41.
                     // Otherwise drawing starts at the left edge.
-                    if(measure.Width + bgImage.Width + 2 < Width)
+                    if(measure.Width + drawWidth + 2 < Width)
                     {
-                        x = (int) (Width/2 - (measure.Width + bgImage.Width + 2)/2);
+                        x = (int) (Width/2 - (measure.Width + drawWidth + 2)/2);
                     }
 
                     // A bitmap taller than the control is shrunk while keeping its aspect ratio.
@@ -101,7 +109,7 @@
                     if(bgImage.Height > Height)
                     {
                         // scale to fit
-                        r = new Rectangle(x, yImage, ((Height * bgImage.Width) / bgImage.Height)+1, Height);
+                        r = new Rectangle(x, yImage, drawWidth+1, Height);
                     }
                     else
                     {
